Switching the selected partition and building or clearing the cached data container metadata leave too little in the trace. A completed or failed database change is not recorded where it happens, the metadata build says nothing about its start, duration or failure, and clearing the cache is silent. When the provider is not open, the trace omits the data container and the requested partitions, although the caller only gets an error status. The trace should show these outcomes so slow or failing switches and builds can be diagnosed. Results and exceptions must stay as they are.

The partition switch assigns CurrentPartition once the database change has succeeded and then goes straight to the finally block. Nothing at that point tells a reader of the trace that the switch went through. If something in the try block throws, the finally block runs and the exception leaves, again without a word in the trace. Whoever reads it afterwards has to infer the outcome from what other code happens to log.

The metadata build has the same gap on a larger scale. It creates a DataContainerMetadata object, obtains a connection if the caller gave none, and calls RegisterDataContainerMetadata, which probably runs many queries against the data source. Those lines record no start, end or failure. Since other provider code reaches this method both with its own connection and with null, it is also useful to know which of the two triggered a build.

Two smaller spots belong to the same story. ForgetDataContainerMetadata sets containerMetadata to null silently, so a later rebuild looks unexplained. And when the provider is not open, the trace only says that setting partitions is not possible, while the method returns ActionResultStatus.Error. That trace line is the only explanation given there, yet it names neither the data container nor what was asked for.

Take a data container with alias sales, current partition main and requested partition hr. Under the present lines a successful change sets CurrentPartition to hr and adds nothing to the trace at that point. Under the new lines it also writes "Changed data container 'sales' to partition 'hr'." If the change throws an InvalidOperationException instead, the present lines just let it through; the new ones first record that the change to hr failed with InvalidOperationException and that main remains selected, and then the same exception continues.

For the failure case I use a catch with a bare throw rather than a success flag tested in finally. The catch has the exception type at hand, the bare throw preserves the exception and its stack trace, and the finally block still releases the connection exactly as before. Wrapping the error in one of the provider's own exception types would give more context too, but it would alter what callers catch, and that is not wanted here. The catch covers the whole try block, so a failure before the database change is recorded too, which is right because the switch did not happen then either.

I record the type name of the exception but not its message. The message still reaches the caller with the exception, and text from a database driver can contain connection details that have no business being copied into a trace. For the partition case I add whether the code was compared with known partitions beforehand. The variable partitionInfo can probably be null when that information is not collected, and then a mistyped code only surfaces as a driver error, so this remark points directly at a likely cause.

For the build I want a duration and not just two markers, because I do not know whether each trace line carries a timestamp. A Stopwatch from System.Diagnostics does that with one extra import. It starts before the connection is acquired, so a slow acquisition counts as well, and both the completion and the failure line report the milliseconds. The completion line comes after the check that containerMetadata is not null, so it never claims success ahead of that exception. These lines are written only by the thread that does the build, so calls served from the cache add no noise.

When forgetting, I read whether metadata was present inside the lock, together with the clearing, so the answer matches the state that was actually cleared. The trace itself is written after the lock is released, to avoid holding it longer than needed. It distinguishes a real clearing from a call that found nothing, since only the first one causes a rebuild that would otherwise not have been necessary. The base call still follows.

For the closed provider I keep the existing sentence and its code itgenase428, and append the details, so a search for the old text still finds it. With alias sales and partitions main and hr, the present line ends after "provider not open."; the new one continues with "Data container 'sales', requested partitions 'main, hr'." The array can be null on this path, and joining a null array would throw where today an Error status is returned, so null is shown as (null). An empty array simply gives an empty pair of quotes.

The new messages need codes of their own, and I still have to check that itgenase601 to itgenase606 are free in the rest of the program. A test should pin down that a throwing database change surfaces the same exception object, leaves CurrentPartition alone and writes the failure line; that a null array on a closed provider still returns Error; and that two consecutive metadata reads produce one start and one completion line. A failing registration should give a failure line and let the next read attempt the build again.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Draritix.Basics;
 
 namespace Draritix.Data
@@ -228,6 +229,23 @@
                                     // succeeded. The reset of partition information after the
                                     // finally block also runs only on this successful path.
                                     CurrentPartition = partitionCode;
+
+                                    DraritixTrace.WriteLine(owner, executionOptions,
+                                        $"Changed data container '{DataContainerAlias}' to partition '{partitionCode}'.",
+                                        code: "itgenase601");
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Without partition information the code was never compared with
+                                    // the known partitions, so a wrong code only shows up here.
+                                    var codeCheck = partitionInfo == null ? "was not" : "was";
+
+                                    DraritixTrace.WriteLine(owner, executionOptions,
+                                        $"Change of data container '{DataContainerAlias}' to partition '{partitionCode}' failed with {ex.GetType().Name}. "
+                                        + $"Partition '{CurrentPartition}' remains selected. The code {codeCheck} checked against the known partitions.",
+                                        code: "itgenase602");
+
+                                    throw;
                                 }
                                 finally
                                 {
@@ -285,8 +303,12 @@
                 return ActionResultStatus.Successful;
             }
 
+            // The caller only receives the Error status, so the trace tells what was requested.
+            var requestedPartitions = partitions == null ? "(null)" : string.Join(", ", partitions);
+
             DraritixTrace.WriteLine(owner, executionOptions,
-                "Set selected partitions not possible since provider not open.",
+                "Set selected partitions not possible since provider not open. "
+                + $"Data container '{DataContainerAlias}', requested partitions '{requestedPartitions}'.",
                 code: "itgenase428");
             return ActionResultStatus.Error;
         }
@@ -377,10 +399,19 @@
         public override void ForgetDataContainerMetadata(GlobalState owner,
             ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
         {
+            bool hadMetadata;
+
             lock (metadataLock)
             {
+                hadMetadata = containerMetadata != null;
                 containerMetadata = null;
             }
+
+            DraritixTrace.WriteLine(owner, executionOptions,
+                hadMetadata
+                    ? $"Forgot cached metadata of data container '{DataContainerAlias}'."
+                    : $"No cached metadata to forget for data container '{DataContainerAlias}'.",
+                code: "itgenase603");
 
             base.ForgetDataContainerMetadata(owner, executionOptions, sqlExecutionStep);
         }
@@ -408,6 +439,15 @@
                         // therefore see either null or a fully registered object.
                         var temporaryDataContainerMetadata =
                             new DataContainerMetadata(owner, executionOptions, this, 250);
+
+                        // Started before the connection is acquired, so a slow acquisition counts too.
+                        var stopwatch = Stopwatch.StartNew();
+
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                            pooledConnection == null
+                                ? $"Collect metadata of data container '{DataContainerAlias}' on an own connection."
+                                : $"Collect metadata of data container '{DataContainerAlias}' on the caller's connection.",
+                            code: "itgenase604");
 
                         var ownConnection = true;
                         Connection? temporaryConnection = null;
@@ -437,6 +477,14 @@
                             RegisterDataContainerMetadata(owner, executionOptions, sqlExecutionStep,
                                 pooledConnection,
                                 temporaryDataContainerMetadata);
+                        }
+                        catch (Exception ex)
+                        {
+                            DraritixTrace.WriteLine(owner, executionOptions,
+                                $"Collecting metadata of data container '{DataContainerAlias}' failed with {ex.GetType().Name} after {stopwatch.ElapsedMilliseconds} ms.",
+                                code: "itgenase605");
+
+                            throw;
                         }
                         finally
                         {
@@ -456,6 +504,10 @@
                             throw new DraritixSystemException(owner, executionOptions, "itgenase051",
                                 "Data container metadata could not be determined.");
                         }
+
+                        DraritixTrace.WriteLine(owner, executionOptions,
+                            $"Collected metadata of data container '{DataContainerAlias}' in {stopwatch.ElapsedMilliseconds} ms.",
+                            code: "itgenase606");
                     }
                 }
             }
